In Story mode, a part the player has unlocked and a part the accepted mission merely lends both come back from the availability checks as plain "available". Nothing says which parts will be lost once the mission is no longer accepted, so the builder or any other caller cannot warn about them. Career progress should be able to answer whether a part is usable only thanks to the mission's loan, for a part id, a part definition or choice, and a placed part. Outside Story mode, or under a program, nothing counts as lent. Existing availability answers must stay the same.

The availability checks answer a single yes or no. In Story mode, without a program, each looks up the accepted mission and hands its loaned ids, its loaned choices or both to the stock progression together with the progression state itself. The loans are folded into the question before the answer comes back, so a caller cannot tell an unlocked part from a lent one. That difference matters to a player: a design built on a lent part probably stops being legal when the mission is no longer accepted.

What I want is a second question beside the first: is this part usable only because of the loan? The definition I settle on is that the part is available when the loans are passed and not available when they are withheld. A part that is both unlocked and lent is therefore not on loan, because withdrawing the mission would not take it away. A part that is not available at all is not on loan either.

The obvious alternative is to look directly into the mission's loaned ids and choices and test for membership. I reject it because it would duplicate matching rules that belong to the stock progression. The career catalog tests unlocked choices through a grant check rather than simple equality, so loaned choices probably have similar matching of their own. A membership test here could disagree with the availability answer, for instance calling a part lent when the catalog does not accept it. Asking the same authority twice keeps the two answers consistent by construction.

Passing no loans is already a normal call. With no accepted mission, or with an id that the catalog lacks, mission is null and the null-conditional accesses pass null. Withholding the loans therefore needs no new contract with the progression catalog; it only requires treating the mission as absent for one question. I do that with a withLoans parameter in the condition guarding the lookup, so each of the three bodies stays the single place where its rule is written.

The alternative of clearing AcceptedMissionId temporarily, asking, and putting it back would avoid the parameter, but a query should not mutate career state. Nor do I want an optional parameter on the public checks, since that could break callers that pass those methods as delegates. Private IsAvailable overloads carry the flag, and the public methods keep their signatures and forward with withLoans true. Callers asking today's question get today's answer.

Take a Story career with no program that has accepted a mission lending a catalog part "engine-a", and that has itself unlocked "tank-b". Assuming the progression honours both, IsPartAvailable returns true for each today, and that is all a caller learns. Afterwards it still returns true for each, while IsPartOnLoan gives true for "engine-a", because the check without loans fails, and false for "tank-b", because that check still succeeds. If "engine-a" is unlocked later while the mission remains accepted, its loan answer turns false.

The same career in Training mode shows the other side. The checks return true as soon as they see it is not Story, before any mission lookup, so both halves of the loan question are true and the result is false. With a program set, the decision goes to ProgramResearch, which never receives the flag, so the two answers again match and nothing is reported as lent. Neither case needs a guard of its own; a special branch would only restate what the bodies already decide.

The string path needs one piece of care. When the id is in the part catalog, it is forwarded to the check by choice, and that forwarding has to carry the flag along. If it kept calling the public overload, the check without loans would silently include them for every known part and the loan answer would always be false. So it now calls the private choice check with PartChoice.From(def), the same conversion the definition overload uses. Unknown ids still fall back to the id-only question. The comment about loans has to say that they are passed only on request.

The loan question can cost two availability checks instead of one. The second runs only if the first succeeds, so parts that are unavailable cost nothing extra. One assumption still has to be checked: the progression receives this state and could in principle read the accepted mission id from it. It probably relies on the loans it is given, since they are separate arguments, but a test with a real lending mission would settle it.

Tests should pin down a lent and locked part, a part both lent and unlocked, a locked part that is not lent, and an accepted mission id that the catalog lacks, which must give false. They should run through the id, definition, choice and placed forms, since each reaches the loans by its own arguments. One case in a non-Story mode and one with a program should assert false, and the existing availability answers should be asserted beside them.

@@ -2,6 +2,7 @@
  * Holds a career's mode and progress and answers whether parts may be used. When a Program is set,
  * the availability checks defer to program research. Outside Story mode they allow everything.
  * Otherwise they ask the stock career progression, passing any loans from the accepted mission.
+ * The on-loan checks ask with and without those loans, to find parts that only the mission lends.
  * CopyFrom replaces the whole state, while MergeMonotonicFrom folds in only values that grow.
  */
 using System;
@@ -29,7 +30,16 @@
     public bool IsAssignment => Mode == GameMode.Assignment;
     public bool AssignmentDisqualified { get; set; }
 
-    public bool IsPartAvailable(string partId)
+    public bool IsPartAvailable(string partId) => IsAvailable(partId, withLoans: true);
+
+    /// <summary>
+    /// True when the part is usable only because the accepted mission lends it. A part that is
+    /// also available without the loan does not count, and neither does an unavailable one.
+    /// </summary>
+    public bool IsPartOnLoan(string partId) =>
+        IsAvailable(partId, withLoans: true) && !IsAvailable(partId, withLoans: false);
+
+    private bool IsAvailable(string partId, bool withLoans)
     {
         if (Program != null)
         {
@@ -42,34 +52,58 @@
         var def = PartCatalog.TryById(partId);
         // Known parts go through the PartChoice overload; unknown ids fall back to a check by id
         // alone.
-        if (def != null) return IsPartAvailable(def);
+        if (def != null) return IsAvailable(PartChoice.From(def), withLoans);
         var catalog = CareerCatalog.Stock;
-        // Loans come from the accepted mission. With no mission, or a mission id the catalog
-        // lacks, no loans are passed.
-        var mission = AcceptedMissionId != null ? catalog.Missions.TryById(AcceptedMissionId) : null;
+        // Loans come from the accepted mission, and only when asked for. With no mission, or a
+        // mission id the catalog lacks, no loans are passed.
+        var mission = withLoans && AcceptedMissionId != null
+            ? catalog.Missions.TryById(AcceptedMissionId)
+            : null;
         return catalog.Progression.IsPartAvailable(partId, this, mission?.LoanedPartIds);
     }
 
     public bool IsPartAvailable(PartDef def) => IsPartAvailable(PartChoice.From(def));
 
-    public bool IsPartAvailable(PartChoice choice)
+    public bool IsPartAvailable(PartChoice choice) => IsAvailable(choice, withLoans: true);
+
+    /// <summary>True when the part is usable only because the accepted mission lends it.</summary>
+    public bool IsPartOnLoan(PartDef def) => IsPartOnLoan(PartChoice.From(def));
+
+    /// <summary>True when the choice is usable only because the accepted mission lends it.</summary>
+    public bool IsPartOnLoan(PartChoice choice) =>
+        IsAvailable(choice, withLoans: true) && !IsAvailable(choice, withLoans: false);
+
+    private bool IsAvailable(PartChoice choice, bool withLoans)
     {
         if (Program != null)
             return ProgramResearch.IsPartAvailable(Program.Rules, Program.Economy, choice);
         if (!IsStory) return true;
         var catalog = CareerCatalog.Stock;
-        var mission = AcceptedMissionId != null ? catalog.Missions.TryById(AcceptedMissionId) : null;
+        var mission = withLoans && AcceptedMissionId != null
+            ? catalog.Missions.TryById(AcceptedMissionId)
+            : null;
         return catalog.Progression.IsChoiceAvailable(choice, this,
             mission?.LoanedPartChoices, mission?.LoanedPartIds);
     }
 
-    public bool IsPlacedPartAvailable(Rocket.Blueprint.GridPart placed, PartDef def)
+    public bool IsPlacedPartAvailable(Rocket.Blueprint.GridPart placed, PartDef def) =>
+        IsAvailable(placed, def, withLoans: true);
+
+    /// <summary>
+    /// True when the placed part is usable only because the accepted mission lends it.
+    /// </summary>
+    public bool IsPlacedPartOnLoan(Rocket.Blueprint.GridPart placed, PartDef def) =>
+        IsAvailable(placed, def, withLoans: true) && !IsAvailable(placed, def, withLoans: false);
+
+    private bool IsAvailable(Rocket.Blueprint.GridPart placed, PartDef def, bool withLoans)
     {
         if (Program != null)
             return ProgramResearch.IsPlacedPartAvailable(Program.Rules, Program.Economy, placed, def);
         if (!IsStory) return true;
         var catalog = CareerCatalog.Stock;
-        var mission = AcceptedMissionId != null ? catalog.Missions.TryById(AcceptedMissionId) : null;
+        var mission = withLoans && AcceptedMissionId != null
+            ? catalog.Missions.TryById(AcceptedMissionId)
+            : null;
         return catalog.Progression.IsPlacedPartAvailable(placed, def, this,
             mission?.LoanedPartIds, mission?.LoanedPartChoices);
     }
